Every status row carries an Ischangeable flag, but the data access class only stores it and reads it back. An update, a combined add/edit or a delete goes to the database without looking at the flag, so a row marked as not changeable is as easy to overwrite or remove as any other. Callers should be able to ask for these writes to respect the stored flag, learn whether the write was refused, and check a single id beforehand. An id that is not stored yet must not count as locked. Existing calls must keep behaving exactly as they do now.

The class treats Ischangeable as one more column. The header comment says that writes bind the entity's four properties by name, and that each method opens its own connection and runs one stored procedure. Nothing in that description consults the flag before a write. The name suggests that a row with a false flag is meant to be left alone, probably because other parts of the program depend on it, yet this class gives a caller no way to act on that.

I know that the business layer passes the entity or the id straight through to Update, Create_Update and both Delete overloads. A caller who wants to protect a locked row therefore has to load it, look at the flag and remember to do so before every kind of write. That rule concerns the stored row, so it fits best beside the methods that read and write that row.

The first decision is whether to change the existing methods or to offer the behaviour separately. Making Update refuse a locked row would alter results for callers that rely on it today, and it would leave nobody able to unlock a row, since setting the flag back to true is itself an update. I therefore leave the four existing writes alone and give each a counterpart whose name ends in IfChangeable. Choosing that name is how a caller opts in.

The second decision is how to report a refusal. Create_Update and Delete return void, so they have nothing to say beyond an exception. A locked row is an expected outcome and not a failure of the database, and a plain Exception would be hard to tell apart from a translated SQL error, because the class already turns SqlException into that same type. The counterparts return bool: false means the write was withheld, true means it was sent.

I keep the meaning of true deliberately narrow. It does not promise that a row changed. If UpdateIfChangeable receives an id that matches nothing, the update still goes to the procedure and the answer is true. Claiming more would require affected row counts, which depend on how the procedures are written, and that has little to do with the flag.

Which flag to trust matters most. The entity handed to an update has its own Ischangeable, but that is the value about to be stored. Take a stored row with id "01" and Ischangeable false, and an entity with id "01" and Ischangeable true. Today Update takes that entity with no check of the stored flag. If the new method looked at the entity, it would see true and let the write through, which defeats the purpose. Reading the stored row gives false, so UpdateIfChangeable returns false and Update is never called.

For the read I use SelectOnlyOneEntityByID instead of a new query. It already turns an id into an entity with the flag filled in, and it needs no assumption about how the table names its columns. A fresh text query on Ischangeable would be slightly lighter, but it would add a second path to the same information that could drift away from the first.

That choice has one trap. As the comment in SelectOnlyOneEntityByID says, an unknown id comes back as an entity with null strings and a false flag, not as null. Looking only at the flag, a missing row and a locked row are identical. With id "09" not stored, returning the flag directly would give false, and Create_UpdateIfChangeable would refuse to add a perfectly valid new row.

IsChangeableInDB therefore looks at the id on the returned entity first. For "09" that id is null, so the method answers true and the write goes ahead. For "01" the id is set, so the stored flag decides and the answer is false. Since the blank entity's null id now carries meaning for another method, I note that dependency in the comment where the blank entity is described, so that nobody later fills in the id there without noticing the effect.

Create_Update also takes IsAddEdit, and I do not interpret it. What each value means belongs to the procedure, and guessing at it here would tie this class to that detail. The consequence is that an add which reuses the id of a locked row returns false instead of reaching the procedure. I think that is right, because the locked row is left untouched either way, but the method's comment should state it.

Deletion comes in two forms, one taking the entity and one taking the id. I mirror both so that a caller can switch without reshaping its arguments. The entity form only hands its id to the string form, so the check and the delete exist once. The entity's own flag plays no part there, for the same reason as with updates.

The check and the write run on separate connections. Another user could lock a row after it has been read and before the write arrives, and that write would still go through. Closing the gap means one connection and one transaction shared by both steps, which means reworking methods that each own their connection, or moving the rule into the procedures. For a small list of statuses that is probably edited rarely, I accept the gap and state it in the header comment, which would otherwise still suggest that every method manages a single connection of its own. The extra cost is one more read per guarded write.

Error handling needs nothing new. The guarded methods are composed of methods that already convert SqlException, so wrapping them again would only repeat the same conversion. If the read fails, its exception leaves the guarded method before any write is attempted, which is the safe order: a row whose flag cannot be determined is not touched. I make the check itself public, because a screen may want to disable its edit and delete buttons before the user has typed anything.

Tests should pin down three stored states for each guarded write: a locked row gives false and stays as it was, a changeable row gives true and the write arrives, and an unknown id gives true. One test should pass an entity whose flag is true against a stored row whose flag is false, since that catches a check made on the wrong object. Another should confirm that a plain Update can still switch a locked row back to changeable, after which UpdateIfChangeable on the same id returns true.

@@ -2,6 +2,9 @@
  * Reads and writes Dm_Tinhtranghonnhan rows in SQL Server. Each method opens its own SqlConnection
  * inside a using block and runs one stored procedure, or for the id check one parameterized text
  * query. The connection closes when the block ends, so no connection or command outlives a call.
+ * IsChangeableInDB and the IfChangeable writes open none themselves but combine those methods: they
+ * read the stored row first and send the write only if its Ischangeable flag allows it. That read
+ * and that write use separate connections and are not one transaction.
  * Writes bind the entity's four properties by name, and reads turn each row into an entity through
  * GetOnlyOneEntityFromReader, which expects the reader to be on a row already. A SqlException is
  * replaced by a plain Exception carrying its message, while other exception types pass through
@@ -91,6 +94,24 @@
             }
 
         }
+        /// <summary>
+        /// Update, but only when the row stored under the same id may be changed
+        /// </summary>
+        /// <param name="objDm_Tinhtranghonnhan">new values, including the new Ischangeable</param>
+        /// <returns>
+        /// false if the stored row is marked as not changeable and no update was sent,
+        /// true if the update was sent
+        /// </returns>
+        public bool UpdateIfChangeable(Dm_Tinhtranghonnhan objDm_Tinhtranghonnhan)
+        {
+            // The stored flag decides, not the entity's. The entity holds the value to be written,
+            // so checking it would let any caller past a locked row.
+            if (!IsChangeableInDB(objDm_Tinhtranghonnhan.Tinhtranghonnhanid))
+                return false;
+
+            Update(objDm_Tinhtranghonnhan);
+            return true;
+        }
         /// <summary>Create_Update </summary>
         public void Create_Update(Dm_Tinhtranghonnhan objDm_Tinhtranghonnhan, string IsAddEdit)
         {
@@ -119,6 +140,26 @@
                 throw new Exception(ex.Message, ex.InnerException);
             }
 
+        }
+        /// <summary>
+        /// Create_Update, but only when no locked row is stored under the same id
+        /// </summary>
+        /// <param name="objDm_Tinhtranghonnhan">values to store</param>
+        /// <param name="IsAddEdit">passed on to Create_Update unchanged</param>
+        /// <returns>
+        /// false if the stored row is marked as not changeable and nothing was written,
+        /// true if the write was sent
+        /// </returns>
+        public bool Create_UpdateIfChangeable(Dm_Tinhtranghonnhan objDm_Tinhtranghonnhan, string IsAddEdit)
+        {
+            // IsAddEdit is not looked at, because its meaning belongs to the procedure. An add that
+            // reuses the id of a locked row is therefore refused here too, while an add with a new
+            // id goes through.
+            if (!IsChangeableInDB(objDm_Tinhtranghonnhan.Tinhtranghonnhanid))
+                return false;
+
+            Create_Update(objDm_Tinhtranghonnhan, IsAddEdit);
+            return true;
         }
         /// <summary>
         /// help get one line in the data reader
@@ -171,6 +212,15 @@
                 throw new Exception(ex.Message, ex.InnerException);
             }
         }
+        /// <summary>
+        /// Delete, but only when the stored row may be changed
+        /// </summary>
+        /// <param name="objDm_Tinhtranghonnhan">used objDm_Tinhtranghonnhan.Tinhtranghonnhanid only</param>
+        /// <returns>same as DeleteIfChangeable with the id</returns>
+        public bool DeleteIfChangeable(Dm_Tinhtranghonnhan objDm_Tinhtranghonnhan)
+        {
+            return DeleteIfChangeable(objDm_Tinhtranghonnhan.Tinhtranghonnhanid);
+        }
         /// <param name="strIDEntity">Tinhtranghonnhan Id</param>
         public void Delete(string strIDEntity)
         {
@@ -194,6 +244,22 @@
             {
                 throw new Exception(ex.Message, ex.InnerException);
             }
+        }
+        /// <summary>
+        /// Delete by id, but only when the stored row may be changed
+        /// </summary>
+        /// <param name="strIDEntity">Tinhtranghonnhan Id</param>
+        /// <returns>
+        /// false if the stored row is marked as not changeable and was left in place,
+        /// true if the delete was sent
+        /// </returns>
+        public bool DeleteIfChangeable(string strIDEntity)
+        {
+            if (!IsChangeableInDB(strIDEntity))
+                return false;
+
+            Delete(strIDEntity);
+            return true;
         }
         /// <summary>
         /// Select all
@@ -231,13 +297,33 @@
 
         }
         /// <summary>
+        /// check whether the row stored under an id may be changed or deleted
+        /// </summary>
+        /// <param name="strIDEntity">Tinhtranghonnhan Id</param>
+        /// <returns>
+        /// false only if a row with this id is stored and its Ischangeable is false;
+        /// true for an unknown id, because there is no row to protect
+        /// </returns>
+        public bool IsChangeableInDB(string strIDEntity)
+        {
+            Dm_Tinhtranghonnhan objStored = SelectOnlyOneEntityByID(strIDEntity);
+
+            // An unknown id comes back as a blank entity whose flag is false as well, so the flag
+            // alone would make a missing row look locked. The null id tells the two apart.
+            if (objStored.Tinhtranghonnhanid == null)
+                return true;
+
+            return objStored.Ischangeable;
+        }
+        /// <summary>
         /// select one line
         /// </summary>
         /// <param name="strIDEntity">Tinhtranghonnhan Id</param>
         public Dm_Tinhtranghonnhan SelectOnlyOneEntityByID(string strIDEntity)
         {
             // Starts as a blank entity, so an unknown id returns an entity with null strings and a
-            // false flag rather than null.
+            // false flag rather than null. IsChangeableInDB relies on that null id to recognise an
+            // unknown row.
             Dm_Tinhtranghonnhan objDm_Tinhtranghonnhan = new Dm_Tinhtranghonnhan();
 
             try
